The child lookups in SketchCurve are written as hand-rolled loops. Both GetCurvePoint overloads, GetSubSketchCurve and GetControlPoint repeat the same "return the first match, otherwise null" loop, and GetEndPoints fills a two-element array through a manual counter. The only part that differs, the match condition, is buried in boilerplate. Please simplify these methods so that each one shows directly what it looks for. Results must stay the same: the first match in child order, null when nothing matches, and either exactly two end points or the empty collection.

Four lookups in this class have an identical shape. Each one walks a sequence of children, tests one condition, returns the first child that passes, and returns null after the loop. The two GetCurvePoint overloads walk GetChildren<ICurvePoint>(), GetSubSketchCurve walks subCurveChildCache.PossibleChildren, and GetControlPoint walks controlPointChildCache.PossibleChildren. Only the source and the condition vary, yet each method spends six lines on the loop, so a reader has to check every copy to confirm that none of them does something different.

GetEndPoints is a close relative with more bookkeeping. It allocates a two-element ICurvePoint array up front, casts each child to ISegmentPoint, tests its Evaluation with an as-cast to EndPoint, stores the matches through index++, and returns from inside the loop once index reaches 2. If the loop ends earlier, the half-filled array is dropped and the empty collection is returned. The rule is simple, namely the first two end points or nothing, but it is spread over a counter, an array and an exit inside the loop.

The standard LINQ operators describe both shapes exactly. FirstOrDefault with a predicate returns the first matching element, or the default value, which is null here because the children are interface types. Where, Take(2) and ToArray express the end point rule, and a length check then decides between the array and the empty collection. The file needs only a using directive for System.Linq, which is part of the platform.

I considered a private generic search helper in this class instead. It would remove the four repeated loops, but it would only recreate FirstOrDefault under a local name, and GetEndPoints would still need its counter. I also considered routing GetSubSketchCurve and GetControlPoint through GetChildren so that all lookups share one source. That would change behaviour, because those two methods deliberately search PossibleChildren, so each method keeps the source it has now.

Order and early exit need care, because children are probably computed on demand. FirstOrDefault stops at the first element that passes, just as the return inside the loop does. Take(2) stops asking for elements once it has delivered the second one, so a child after the second end point is never cast to ISegmentPoint, which matches the present exit at index 2. GetChildren<ICurvePoint>() is still called immediately inside GetCurvePoint, and any exception it throws surfaces from the same call. The checks on curveEval that come before the second lookup are not affected.

Take GetEndPoints on a curve whose cached curve points have, in order, an EndPoint evaluation, some other evaluation, and two more EndPoint evaluations. Today index goes from 0 to 1 at the first child, stays at 1 for the second, reaches 2 at the third, and the method returns the first and third children. With Where and Take(2) the array holds the same two children in the same order, its Length is 2, and it is returned. If only one child is an EndPoint, index ends at 1 today and the empty collection comes back; under the new code Length is 1, so the empty collection comes back as well.

GetControlPoint behaves just as predictably. With possible children whose Index values are 0, 1 and 2, a call with 2 returns the third child, and a call with 5 returns null, both before and after the change. The cost is a delegate and a closure for each lookup, plus the small LINQ iterators in GetEndPoints. I accept that, since these are linear searches already and the clearer code is worth more than the saved allocations.

Tests should pin down the results that the rewrite could disturb. For each lookup, one case should have two matching children and expect the first, and another should have no match and expect null. For GetEndPoints, the useful cases are zero, one, two and more than two end points, with a different kind of curve point between them, checking both the count and the order. The signatures do not change, so no caller has to be adapted.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -789,12 +790,7 @@
         /// </summary>
         ICurvePoint ISketchCurve.GetCurvePoint(Point3D point)
         {
-            foreach (ICurvePoint child in GetChildren<ICurvePoint>())
-            {
-                if (child.Point == point)
-                    return child;
-            }
-            return null;
+            return GetChildren<ICurvePoint>().FirstOrDefault(child => child.Point == point);
         }
 
         ICurvePoint ISketchCurve.GetCurvePoint(ITrimmedCurveEvaluation curveEval)
@@ -815,12 +811,7 @@
             if (!curveEval.IsValidFor(this.ISketchCurve.TrimmedCurve) || !curveEval.IsFixed)
                 return null;
 
-            foreach (ICurvePoint child in GetChildren<ICurvePoint>())
-            {
-                if (child.Evaluation.EqualPosition(curveEval))
-                    return child;
-            }
-            return null;
+            return GetChildren<ICurvePoint>().FirstOrDefault(child => child.Evaluation.EqualPosition(curveEval));
         }
 
         /// <summary>
@@ -829,22 +820,16 @@
         /// </summary>
         public System.Collections.Generic.ICollection<ICurvePoint> GetEndPoints()
         {
-            int index = 0;
-            ICurvePoint[] endPoints = new ICurvePoint[2];
-
             // go through the ordered list, we don't want the endpoints of the subcurves
-            foreach (ICurvePoint curvePoint in this.curvePointCache.Children)
-            {
-                EndPoint endPoint = ((ISegmentPoint)curvePoint).Evaluation as EndPoint;
-                if (endPoint != null)
-                {
-                    // Only the first two EndPoint children are collected. If fewer than two are
-                    // found, the empty collection is returned, never a single end point.
-                    endPoints[index++] = curvePoint;
-                    if (index == 2)
-                        return endPoints;
-                }
-            }
+            ICurvePoint[] endPoints = this.curvePointCache.Children
+                .Where(curvePoint => ((ISegmentPoint)curvePoint).Evaluation is EndPoint)
+                .Take(2)
+                .ToArray();
+
+            // Only the first two EndPoint children are collected. If fewer than two are found, the
+            // empty collection is returned, never a single end point.
+            if (endPoints.Length == 2)
+                return endPoints;
             return EmptyCollection<ICurvePoint>.Default;
         }
 
@@ -854,22 +839,12 @@
         /// </summary>
         public ISubSketchCurve GetSubSketchCurve(SubSketchCurveIndex index)
         {
-            foreach (ISubSketchCurve subCurve in this.subCurveChildCache.PossibleChildren)
-            {
-                if (subCurve.CurveIndex.Equals(index))
-                    return subCurve;
-            }
-            return null;
+            return this.subCurveChildCache.PossibleChildren.FirstOrDefault(subCurve => subCurve.CurveIndex.Equals(index));
         }
 
         public ICurveControlPoint GetControlPoint(int index)
         {
-            foreach (var child in this.controlPointChildCache.PossibleChildren)
-            {
-                if (child.Index == index)
-                    return child;
-            }
-            return null;
+            return this.controlPointChildCache.PossibleChildren.FirstOrDefault(child => child.Index == index);
         }
 
         ITrimmedCurve ISketchCurve.TrimmedCurve
